Applying a predefined metadata template throws away everything the user has already filled in: each item goes back to the template's own value, even when the new template contains the same key. Reloading or switching a template before a measurement therefore silently loses input, and the measurement is stored with defaults.

Values the user has entered should survive a template change wherever the new template still has that key and leaves it editable. Untouched items should follow the new template's value, read-only items always take the template's value, and clearing the cache must forget all entered values.

SetPredefinedMetadataTemplate builds its list purely from the template: every entry goes through PredefinedMetadataItem.Create with predefinedMetadata.Value, and the result replaces whatever the state held. The comment above it says so plainly: values set earlier through SetCurrentPredefinedMetadataItems are dropped. That suits the first template after a start, when there is nothing to lose. It is a poor result for the second one, because a user who has filled in half the fields gets them all reset without any sign that it happened.

The loss matters because of where the list goes next. BuildMetadataSet combines the predefined items into the set for a measurement, so a reset value is not just a blank field on a screen; it becomes the metadata attached to the measurement. A template that is merely loaded again, with exactly the same keys, does the same damage as a switch to an unrelated one.

The cause is that the class keeps only the finished items. Once a value is inside an item, nothing records whether a person typed it or the template supplied it. I need that distinction, because the two must behave differently when a template changes: typed values should stay, supplied ones should move to the new template's value.

The obvious shortcut is to copy every current value across by key. I reject it because it would freeze old defaults. If the first template gives Site the value "north" and the next gives "south", an untouched Site would stay at "north", and the new template could never deliver its own values for keys the two share. That replaces one silent error with another.

Recording everything passed to SetCurrentPredefinedMetadataItems has the same flaw in a milder form. A caller probably hands over a whole form at once, including fields nobody touched. So I compare each incoming value with the template's own value for that key and remember it only when they differ. If a user types the default back in, the remembered value is forgotten and the item follows the template again.

That comparison needs the template's values by key, so I keep two small dictionaries: one for the template's values and one for the entered ones. Both are built fresh and then assigned, never modified in place. The class takes no lock around its states in these methods, and I do not want to introduce shared collections that one call changes while another is reading them. Replacing the reference keeps each reader on a complete dictionary, though it does not make two simultaneous updates atomic.

Take a template with Site "north" and an empty Batch, followed by an update with Site "north" and Batch "17". A second template then arrives with Site "south" and an empty Batch. Under the present lines the result is Site "south" and Batch empty, so "17" is gone. Under the new lines Site differs in nothing from its template and is not remembered, while Batch is, so the result is Site "south" and Batch "17".

Clearing a field is also input. If the template supplies "north" for Site and the user empties it, the empty value differs from the template's value, so it is remembered and the next template does not put a value back. The opposite case needs care: a template value of null and a form value that is an empty string both mean nothing was entered. I treat null and empty as equal in the comparison, otherwise every untouched blank field would count as input and block a later default.

Read-only items stay under the template's control. They are never remembered when values are updated, and a key that was editable before but is read-only in the new template takes the template's value. I handle that directly while building the list instead of passing through CreateItemWithValue, since that method serves a caller trying to set a value, and here nobody is attempting to write to the item.

I also have to decide what happens to an entered value whose key the new template does not contain. Keeping it would let it reappear much later, when some other template brings the key back, long after the user last saw it. I keep only the values that are actually applied to the new list. If Batch is missing from the second template and returns in a third, it starts from the third template's value. The rule is easy to state: what is remembered always belongs to the current list.

ClearCache becomes more important with this in place. MetadataManager is registered as a singleton behind IMetadataManager, so one instance can serve a long session, and its base class receives a user manager, which suggests that clearing is probably tied to a change of user. One user's input must not turn up in the next user's template. I reset both dictionaries before the states are set to null, so that an observer reacting to the null by loading a template already finds nothing to carry over.

The same ordering applies in the other two methods: the dictionaries are assigned first and SetValue comes last. An observer that responds to the new list by calling back into the class then works from values that match what it has just received. I also build the template's items into a list up front, so what the state holds cannot depend on dictionaries that are replaced afterwards.

Matching by key assumes that the same key means the same thing in two templates. The update path already identifies items that way, so I am not adding a new notion of identity, but it still has to be checked whether a key can change its data type between templates. One smaller consequence is that an item with a null key now fails when the template is applied, because the key goes into a dictionary at that point. Keys are already looked up in a dictionary on every update, so I regard a null key as invalid either way.

Tests should pin down the Site and Batch example first, since it separates typed from supplied values in one go. Beyond that I want a cleared field staying empty, a blank field taking a later default, a value typed back to the default following the next template, a key that turns read-only, and a key that disappears and returns. A final test should enter a value, call ClearCache, apply the same template and expect the template's own values throughout.

@@ -3,9 +3,10 @@
  * null: campaign, sample, free-text description and a list of predefined metadata items. It turns
  * them into a MetadataSet on request. A template sets the predefined item list, and later value
  * updates only change items already in that list, leave read-only items unchanged and keep the
- * rest. BuildMetadataSet combines the predefined items, a non-blank description and, when
- * geolocation is enabled and a location is known, latitude and longitude. ClearCache overrides the
- * Cache base and resets all four states.
+ * rest. Values entered this way are carried over to the next template for every key it still
+ * offers for editing. BuildMetadataSet combines the predefined items, a non-blank description and,
+ * when geolocation is enabled and a location is known, latitude and longitude. ClearCache
+ * overrides the Cache base, resets all four states and forgets the entered values.
  */
 using NIRS_brineLix_App.Extensions;
 using NIRS_brineLix_App.Models.Measurement.MetadataSet;
@@ -39,6 +40,11 @@
         readonly StateSubject<IPredefinedMetadataItems> _currentPredefinedMetadataItems
             = new StateSubject<IPredefinedMetadataItems>(null);
 
+        // The current template's own values and the values entered on top of them, both by metadata
+        // key. The dictionaries are replaced as a whole and never modified once assigned.
+        Dictionary<string, string> _templateValueByKey = new Dictionary<string, string>();
+        Dictionary<string, string> _enteredValueByKey = new Dictionary<string, string>();
+
         public MetadataManager(IGeolocator geolocator,
                                ILoggingService loggingService,
                                IUserManager userManager,
@@ -118,6 +124,9 @@
                 predefinedMetadataItems.Select(predefinedItem => CreateItemWithValue(predefinedItem, valueByKey))
                 );
 
+            // Remembered before the state changes, so observers that react by setting a template
+            // already carry the new values over.
+            _enteredValueByKey = MergeEnteredValues(predefinedMetadataItems, valueByKey);
             _currentPredefinedMetadataItems.SetValue(newPredefinedMetadataItems);
         }
 
@@ -141,16 +150,78 @@
                 .Create(predefinedItem.PredefinedMetadata, value);
         }
 
+        private Dictionary<string, string> MergeEnteredValues(IPredefinedMetadataItems predefinedMetadataItems,
+                                                              Dictionary<string, string> valueByKey)
+        {
+            var enteredValueByKey = new Dictionary<string, string>(_enteredValueByKey);
+
+            foreach (var predefinedItem in predefinedMetadataItems)
+            {
+                var key = predefinedItem.PredefinedMetadata.Key;
+
+                if (predefinedItem.PredefinedMetadata.IsReadOnly || !valueByKey.TryGetValue(key, out var value))
+                {
+                    continue;
+                }
+
+                // A value equal to the template's own is not an entry of the user, so the item
+                // follows the next template again.
+                if (IsTemplateValue(key, value))
+                {
+                    enteredValueByKey.Remove(key);
+                }
+                else
+                {
+                    enteredValueByKey[key] = value;
+                }
+            }
+
+            return enteredValueByKey;
+        }
+
+        private bool IsTemplateValue(string key, string value)
+        {
+            _templateValueByKey.TryGetValue(key, out var templateValue);
+
+            // Null and empty both mean that there is no value.
+            return string.IsNullOrEmpty(value)
+                ? string.IsNullOrEmpty(templateValue)
+                : value == templateValue;
+        }
+
         public void SetPredefinedMetadataTemplate(IPredefinedMetadataTemplate predefinedMetadataTemplate)
         {
-            // Replaces the whole item list, and each item takes the template's own value, so
-            // values set earlier through SetCurrentPredefinedMetadataItems are dropped.
+            // Replaces the whole item list. Each item takes the template's own value, unless it is
+            // editable and a value was entered for its key under the previous template.
             Preconditions.ThrowIfNull(predefinedMetadataTemplate, nameof(predefinedMetadataTemplate));
 
-            var predefinedMetadataItems = predefinedMetadataTemplate
-                                        .Select(predefinedMetadata => PredefinedMetadataItem
-                                            .Create(predefinedMetadata, predefinedMetadata.Value));
-
+            var enteredValueByKey = _enteredValueByKey;
+            var templateValueByKey = new Dictionary<string, string>();
+            var keptValueByKey = new Dictionary<string, string>();
+            var predefinedMetadataItems = new List<IPredefinedMetadataItem>();
+
+            foreach (var predefinedMetadata in predefinedMetadataTemplate)
+            {
+                IPredefinedMetadataItem templateItem = PredefinedMetadataItem
+                    .Create(predefinedMetadata, predefinedMetadata.Value);
+                var key = templateItem.PredefinedMetadata.Key;
+
+                templateValueByKey[key] = predefinedMetadata.Value;
+
+                if (templateItem.PredefinedMetadata.IsReadOnly || !enteredValueByKey.TryGetValue(key, out var enteredValue))
+                {
+                    predefinedMetadataItems.Add(templateItem);
+                    continue;
+                }
+
+                predefinedMetadataItems.Add(PredefinedMetadataItem.Create(predefinedMetadata, enteredValue));
+                keptValueByKey[key] = enteredValue;
+            }
+
+            // Entered values that this template has no editable item for are forgotten here, so
+            // they cannot reappear with a later template.
+            _templateValueByKey = templateValueByKey;
+            _enteredValueByKey = keptValueByKey;
             _currentPredefinedMetadataItems.SetValue(new PredefinedMetadataItems(predefinedMetadataItems));
         }
 
@@ -229,6 +300,10 @@
 
         public override void ClearCache()
         {
+            // Forgotten first, so a template set in reaction to the cleared states starts clean.
+            _templateValueByKey = new Dictionary<string, string>();
+            _enteredValueByKey = new Dictionary<string, string>();
+
             // All four states return to null, the same values they start with.
             _currentCampaign.SetValue(null);
             _currentDescription.SetValue(null);
